When the cost columns are shown in the city and township list, the grid offers them for filtering, but a filter on any of the ten costs has no condition behind it, so only name and ID can really be narrowed. Filtering a shown cost should work for exact, starts-with, ends-with and contains. Typed thousands separators should be ignored, costs should be compared to three decimals, and an exact filter that is not a number should match no row. Hidden cost columns stay unfilterable. The ten columns should be described once, with headers, order and settings unchanged.

The grid and the filter callback disagree about the cost columns. In SetGrid every cost column sets InFilterData to IsActiveCost, so when costs are active the grid is told that all ten can be filtered. The tail of filterMethod then says the opposite: its comment states that the cost columns have no filter predicate even when they are filterable in the grid, and it returns null for them. The user is offered something this form cannot deliver.

What the binding list does with a null predicate is not settled by these lines. It probably leaves the rows alone or shows nothing useful, and neither is an answer to someone looking for townships with a given cost. I do not need to know which it is, because the right result for a shown cost column is a real predicate.

There are two ways to remove the contradiction. I could set InFilterData to false on the cost columns, which is honest but takes away a feature that the flags clearly intend. Or I can supply the predicates. The columns already take part in sort and search under the same flag, so supplying the predicates is the choice that fits the existing intent.

The second question is how to do it without making the file worse. The ten column descriptions are copies of one block that differ only in the property and the number in the header. Adding ten more branches to filterMethod, each with its own switch over four operands, would repeat that mistake on a larger scale. Grid and filter need the same list of cost properties, so I want one list that both read.

That list is CostColumns, built by CreateCostColumns. Each entry holds the property name, still obtained through GetPropertName with the same kind of lambda as now, and a delegate that reads the cost from a row. Name and reader sit on the same line for each cost, so a mismatch is easy to spot. I use a list rather than a dictionary because position matters: the column order and the header number both come from the index.

SetGrid then loops over CostColumns. The header text is the same قیمت text followed by the index plus one, so the first column still ends in 1 and the last in 10. Width, search type, format and the five flags tied to IsActiveCost keep their present values, and the columns are still added from Cost1 to Cost10 after the ID column. The grid should look exactly as it does today.

The filter needs a decision on what a cost looks like as text. The costs are read as double, and a computed double can carry a tail that nobody sees or types. GetCostText therefore writes the value with at most three decimals, without thousands separators and with the current culture's decimal sign. All four operands compare against that one text, so they cannot contradict each other for the same row.

On the typed side, filterCost trims the text and drops the characters of the culture's group separator, because people tend to copy numbers in the form a grid displays them. I filter characters instead of calling Replace with the separator, since Replace throws when the separator is an empty string and a customised culture may have one. For the exact operand the remaining text is also parsed and written again through GetCostText, so trailing zeros do not matter.

Take a culture with a comma for thousands and a point for decimals, and a row whose Cost1 is 1250.5. Today an exact filter with "1,250.50" makes filterMethod return null. With the new lines the typed text becomes "1250.50", parses to 1250.5 and is written as "1250.5", which equals the row's text, so the row matches. A starts-with filter of "1,2" becomes "12" and also matches, while an ends-with filter of "25" does not.

A second example is a cost that has been computed as 0.1 plus 0.2. Its double value is slightly above 0.3, so a plain equality test against a typed 0.3 would fail. Written with at most three decimals, both sides become "0.3" and the exact filter finds the row. The price is that two costs differing only beyond the third decimal are treated as equal, which I accept for prices.

If the exact operand gets text that is not a number, such as "abc", no cost can equal it, so the predicate is false for every row. Returning null there would bring back the unclear behaviour I am removing. Null remains the answer for an operand that is not listed, for an unknown property, and for a cost column while IsActiveCost is false. A hidden cost therefore stays as unfilterable as it is now, which is why the comment on IsActiveCost has to mention filterMethod as well.

One limit is worth stating. The partial operands work on the written text, so an ends-with filter of "50" does not find 1250.5 even if the column format displays a trailing zero. Likewise, if the n2_3 format rounds to fewer than three decimals, typing the displayed number may miss a cost with a hidden third decimal. I still have to check what that format shows, but three decimals is a clear rule and stays close to the stored value.

The predicates call a delegate and a private static method inside an expression tree. That works when the expression is compiled and run over objects in memory, but a database provider could not translate it. The binding list wraps rows that are already loaded, so it probably compiles the expression, and this should be confirmed by filtering a cost once in the running form. Callers of the form create it, show it as a dialog and read ViewCityTownships after OK, and none of that changes.

Tests can call filterMethod directly, as it is public, and compile what it returns. They should pin all four operands on a cost of 1250.5, the separator and trailing zero cases, the 0.3 case, and non-numeric exact text matching nothing. They should also check that Cost10 reads the tenth property and not the first, and that a cost column yields null when IsActiveCost is false. For the grid, a check that the ten headers keep their order and numbering guards the loop.

@@ -5,7 +5,8 @@
  * grid columns first, then binds the query result through the BindingSource. Plain Enter on a grid
  * row stores the matching item in ViewCityTownships and sets DialogResult to OK. Bubble-bar
  * buttons and registered keys route sort, search, selection, navigation and print requests to the
- * grid or to DoPrint.
+ * grid or to DoPrint. filterMethod supplies the grid's filter predicates for the name, the ID and,
+ * while they are shown, the cost columns.
  */
 using Zalmerex.DataBaseControlers;
 using System;
@@ -21,6 +22,7 @@
 using Zalmerex.ServiceControlers;
 using System.Data.SqlClient;
 using System.Data.Linq;
+using System.Globalization;
 namespace Zalmerex
 {
     public partial class BrowseViewCityTownship : Fennotro9Form
@@ -45,8 +47,8 @@
         /// </summary>
         int CityID = 0;
         /// <summary>
-        /// Set by setDefault before any grid is built, and read by SetGrid to turn all ten cost
-        /// columns on or off together.
+        /// Set by setDefault before any grid is built, and read by SetGrid and filterMethod to turn
+        /// all ten cost columns and their filters on or off together.
         /// </summary>
         public bool IsActiveCost { get; set; }
 
@@ -55,6 +57,22 @@
         /// OK, so callers should read it after an OK result.
         /// </summary>
         public clsViewCityTownships ViewCityTownships { get; set; }
+
+        /// <summary>
+        /// One cost column: the property name the grid knows it by, and how to read its value from
+        /// a row.
+        /// </summary>
+        private class CostColumn
+        {
+            public string Name { get; set; }
+            public Func<clsViewCityTownships, double> GetCost { get; set; }
+        }
+
+        /// <summary>
+        /// The cost columns in display order. SetGrid builds the grid columns from this list and
+        /// filterMethod looks up the filtered cost in it, so both always cover the same columns.
+        /// </summary>
+        readonly List<CostColumn> CostColumns = CreateCostColumns();
         #endregion
 
         /// <summary>
@@ -181,6 +199,27 @@
             IsActiveCost = !new clsZennoTia().ISRemoveItem(EnSetrr.تطبیت_و_تعدیل_پارامتر_اسناد);
         }
 
+        /// <summary>
+        /// The position in the list decides the column order and the number in the column header.
+        /// </summary>
+        private static List<CostColumn> CreateCostColumns()
+        {
+            clsViewCityTownships temp = new clsViewCityTownships();
+            return new List<CostColumn>()
+            {
+                new CostColumn() { Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost1), GetCost = z => z.Cost1 },
+                new CostColumn() { Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost2), GetCost = z => z.Cost2 },
+                new CostColumn() { Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost3), GetCost = z => z.Cost3 },
+                new CostColumn() { Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost4), GetCost = z => z.Cost4 },
+                new CostColumn() { Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost5), GetCost = z => z.Cost5 },
+                new CostColumn() { Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost6), GetCost = z => z.Cost6 },
+                new CostColumn() { Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost7), GetCost = z => z.Cost7 },
+                new CostColumn() { Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost8), GetCost = z => z.Cost8 },
+                new CostColumn() { Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost9), GetCost = z => z.Cost9 },
+                new CostColumn() { Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost10), GetCost = z => z.Cost10 }
+            };
+        }
+
         private void Evaluate()
         {
             // The form caption and the panel header get the same name. DoPrint later uses the
@@ -213,9 +252,9 @@
         /// </summary>
         public Expression<Func<clsViewCityTownships, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
         {
-            // Property names come from GetPropertName, so they follow renames of Name and ID. Only
-            // these two properties can be filtered: any other property, or an operand not listed,
-            // returns null.
+            // Property names come from GetPropertName, so they follow renames. Name and ID are
+            // handled first and the shown cost columns last: any other property, or an operand not
+            // listed, returns null.
             if (propertyName == clsStaticFunction.GetPropertName<string>(() => new clsViewCityTownships().Name))
             {
                 switch (filterOperand)
@@ -254,14 +293,59 @@
                 }
             }
 
-            // Reached by the cost columns, which have no filter predicate even when they are
-            // filterable in the grid.
+            // Cost columns can be filtered only while they are shown; a hidden one gets no
+            // predicate, like an unknown property.
+            CostColumn costColumn = CostColumns.FirstOrDefault(c => c.Name == propertyName);
+            if (costColumn != null && IsActiveCost)
+                return filterCost(costColumn.GetCost, filterString, filterOperand);
+
             return null;
         }
 
         /// <summary>
-        /// Builds twelve column descriptions: Name, ID and Cost1 to Cost10. Each one is looked up
-        /// by property name on a throwaway instance, so no data is needed.
+        /// Builds the predicate for one cost column. Every operand compares with the text made by
+        /// GetCostText, so 1250.5 matches StartWith "1,2" and Name "1,250.50" alike.
+        /// </summary>
+        private Expression<Func<clsViewCityTownships, bool>> filterCost(Func<clsViewCityTownships, double> getCost, string filterString, FilterOperand filterOperand)
+        {
+            // GetCostText writes no thousands separators, so typed ones are dropped as well.
+            string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            string costText = string.Concat(filterString.Trim().Where(c => groupSeparator.IndexOf(c) < 0));
+
+            switch (filterOperand)
+            {
+                case FilterOperand.Name:
+                    double cost;
+                    // Text that is not a number cannot equal any cost.
+                    if (!double.TryParse(costText, NumberStyles.Number, CultureInfo.CurrentCulture, out cost))
+                        return z => false;
+
+                    // Writing the parsed number again removes differences such as trailing zeros.
+                    string exactText = GetCostText(cost);
+                    return z => GetCostText(getCost(z)).Equals(exactText);
+                case FilterOperand.FinishWith:
+                    return z => GetCostText(getCost(z)).EndsWith(costText);
+                case FilterOperand.StartWith:
+                    return z => GetCostText(getCost(z)).StartsWith(costText);
+                case FilterOperand.Contain:
+                    return z => GetCostText(getCost(z)).Contains(costText);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a cost with at most three decimals and no thousands separators, which also hides
+        /// the rounding tail a computed double can carry.
+        /// </summary>
+        private static string GetCostText(double cost)
+        {
+            return cost.ToString("0.###", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds twelve column descriptions: Name and ID, looked up by property name on a
+        /// throwaway instance, and one for each entry of CostColumns. No data is needed.
         /// </summary>
         void SetGrid()
         {
@@ -296,150 +380,26 @@
             };
             oCGUIGridColumnProperties.ListColumnProperties.Add(ColID);
 
-            // Cost columns share one pattern: the header is قیمت followed by the index, the format
-            // is n2_3, and every flag follows IsActiveCost. When it is false they are hidden and
-            // excluded from sort, search and filter.
-            ClsColumnProperties ColumnCost1 = new ClsColumnProperties()
-            {
-                Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost1),
-                Txt = FennotroDataGridHeaderText.قیمت + "1",
-                Width = .2,
-                InSortData = IsActiveCost,
-                InSearchData = IsActiveCost,
-                InFilterData = IsActiveCost,
-                InDefaultSearchData = IsActiveCost,
-                Visible = IsActiveCost,
-                TypeSerach = EnTypeSerach.مقید,
-                ColFormat = ColumnFormat.n2_3
-
-            };
-            oCGUIGridColumnProperties.ListColumnProperties.Add(ColumnCost1);
-            ClsColumnProperties ColumnCost2 = new ClsColumnProperties()
-            {
-                Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost2),
-                Txt = FennotroDataGridHeaderText.قیمت + "2",
-                Width = .2,
-                InSortData = IsActiveCost,
-                InSearchData = IsActiveCost,
-                InFilterData = IsActiveCost,
-                InDefaultSearchData = IsActiveCost,
-                Visible = IsActiveCost,
-                TypeSerach = EnTypeSerach.مقید,
-                ColFormat = ColumnFormat.n2_3
-            };
-            oCGUIGridColumnProperties.ListColumnProperties.Add(ColumnCost2);
-            ClsColumnProperties ColumnCost3 = new ClsColumnProperties()
-            {
-                Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost3),
-                Txt = FennotroDataGridHeaderText.قیمت+"3",
-                Width = .2,
-                InSortData = IsActiveCost,
-                InSearchData = IsActiveCost,
-                InFilterData = IsActiveCost,
-                InDefaultSearchData = IsActiveCost,
-                Visible = IsActiveCost,
-                TypeSerach = EnTypeSerach.مقید,
-                ColFormat = ColumnFormat.n2_3
-            };
-            oCGUIGridColumnProperties.ListColumnProperties.Add(ColumnCost3);
-            ClsColumnProperties ColumnCost4 = new ClsColumnProperties()
-            {
-                Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost4),
-                Txt = FennotroDataGridHeaderText.قیمت + "4",
-                Width = .2,
-                InSortData = IsActiveCost,
-                InSearchData = IsActiveCost,
-                InFilterData = IsActiveCost,
-                InDefaultSearchData = IsActiveCost,
-                Visible = IsActiveCost,
-                TypeSerach = EnTypeSerach.مقید,
-                ColFormat = ColumnFormat.n2_3
-            };
-            oCGUIGridColumnProperties.ListColumnProperties.Add(ColumnCost4);
-            ClsColumnProperties ColumnCost5 = new ClsColumnProperties()
-            {
-                Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost5),
-                Txt = FennotroDataGridHeaderText.قیمت + "5",
-                Width = .2,
-                InSortData = IsActiveCost,
-                InSearchData = IsActiveCost,
-                InFilterData = IsActiveCost,
-                InDefaultSearchData = IsActiveCost,
-                Visible = IsActiveCost,
-                TypeSerach = EnTypeSerach.مقید,
-                ColFormat = ColumnFormat.n2_3
-            };
-            oCGUIGridColumnProperties.ListColumnProperties.Add(ColumnCost5);
-            ClsColumnProperties ColumnCost6 = new ClsColumnProperties()
-            {
-                Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost6),
-                Txt = FennotroDataGridHeaderText.قیمت + "6",
-                Width = .2,
-                InSortData = IsActiveCost,
-                InSearchData = IsActiveCost,
-                InFilterData = IsActiveCost,
-                InDefaultSearchData = IsActiveCost,
-                Visible = IsActiveCost,
-                TypeSerach = EnTypeSerach.مقید,
-                ColFormat = ColumnFormat.n2_3
-            };
-            oCGUIGridColumnProperties.ListColumnProperties.Add(ColumnCost6);
-            ClsColumnProperties ColumnCost7 = new ClsColumnProperties()
-            {
-                Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost7),
-                Txt = FennotroDataGridHeaderText.قیمت + "7",
-                Width = .2,
-                InSortData = IsActiveCost,
-                InSearchData = IsActiveCost,
-                InFilterData = IsActiveCost,
-                InDefaultSearchData = IsActiveCost,
-                Visible = IsActiveCost,
-                TypeSerach = EnTypeSerach.مقید,
-                ColFormat = ColumnFormat.n2_3
-            };
-            oCGUIGridColumnProperties.ListColumnProperties.Add(ColumnCost7);
-            ClsColumnProperties ColumnCost8 = new ClsColumnProperties()
-            {
-                Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost8),
-                Txt = FennotroDataGridHeaderText.قیمت + "8",
-                Width = .2,
-                InSortData = IsActiveCost,
-                InSearchData = IsActiveCost,
-                InFilterData = IsActiveCost,
-                InDefaultSearchData = IsActiveCost,
-                Visible = IsActiveCost,
-                TypeSerach = EnTypeSerach.مقید,
-                ColFormat = ColumnFormat.n2_3
-            };
-            oCGUIGridColumnProperties.ListColumnProperties.Add(ColumnCost8);
-            ClsColumnProperties ColumnCost9 = new ClsColumnProperties()
-            {
-                Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost9),
-                Txt = FennotroDataGridHeaderText.قیمت + "9",
-                Width = .2,
-                InSortData = IsActiveCost,
-                InSearchData = IsActiveCost,
-                InFilterData = IsActiveCost,
-                InDefaultSearchData = IsActiveCost,
-                Visible = IsActiveCost,
-                TypeSerach = EnTypeSerach.مقید,
-                ColFormat = ColumnFormat.n2_3
-            };
-            oCGUIGridColumnProperties.ListColumnProperties.Add(ColumnCost9);
-            ClsColumnProperties ColumnCost10 = new ClsColumnProperties()
-            {
-                Name = clsStaticFunction.GetPropertName<double>(() => temp.Cost10),
-                Txt = FennotroDataGridHeaderText.قیمت + "10",
-                Width = .2,
-                InSortData = IsActiveCost,
-                InSearchData = IsActiveCost,
-                InFilterData = IsActiveCost,
-                InDefaultSearchData = IsActiveCost,
-                Visible = IsActiveCost,
-                TypeSerach = EnTypeSerach.مقید,
-                ColFormat = ColumnFormat.n2_3
-            };
-            oCGUIGridColumnProperties.ListColumnProperties.Add(ColumnCost10);
+            // Cost columns share one pattern: the header is قیمت followed by the number, counted
+            // from 1, the format is n2_3, and every flag follows IsActiveCost. When it is false
+            // they are hidden and excluded from sort, search and filter.
+            for (int i = 0; i < CostColumns.Count; i++)
+            {
+                ClsColumnProperties ColumnCost = new ClsColumnProperties()
+                {
+                    Name = CostColumns[i].Name,
+                    Txt = FennotroDataGridHeaderText.قیمت + (i + 1).ToString(),
+                    Width = .2,
+                    InSortData = IsActiveCost,
+                    InSearchData = IsActiveCost,
+                    InFilterData = IsActiveCost,
+                    InDefaultSearchData = IsActiveCost,
+                    Visible = IsActiveCost,
+                    TypeSerach = EnTypeSerach.مقید,
+                    ColFormat = ColumnFormat.n2_3
+                };
+                oCGUIGridColumnProperties.ListColumnProperties.Add(ColumnCost);
+            }
 
 
             // Sorting, searching and filtering are enabled for the grid as a whole; the per-column
